When the period setting editor is bound or populated, every value change that the inner period control raises in that time is passed straight on to whoever listens to the setting. A listener can therefore react while the control is only partly filled, and it can be told several times for one refresh.

Changes raised during binding or population should reach listeners at most once per step, and only after the step has finished. No such change may be lost when the step succeeds. Changes made at any other time must still be reported immediately, one for one.

Today OnPeriodValueChanged does one thing: it calls OnValueChanged as soon as periodViewController raises ValueChanged. It does not consider what this controller is doing at that moment. BindContext writes the item's value into the control through ApplyValue, and OnPopulate runs the base step and then periodViewController.Populate(). If the control raises ValueChanged inside either call while the handler is attached, OnValueChanged runs in the middle of that call.

That is awkward for a listener in two ways. It may read the setting while the control is still being filled, and it gets one call per raise although the user sees a single refresh. A listener to a period setting probably does costly work such as reloading data, so repeated calls matter. Whether the inner control really raises during Populate, and whether the lifecycle attaches the handler before the first population, still has to be checked. A repeated population after subscribing is the case I mainly have in mind.

The simplest idea would be to ignore changes while the controller is busy. I reject it because a raise during population can carry real news: the control could settle on a different period than the one it was given, for instance because of the excluded periods. Dropping that would leave the listener with a stale value. Detaching the handler around the step and attaching it again has the same flaw, and it also interferes with the pairing that SubscribeEvents and UnsubscribeEvents have to keep.

So I hold changes instead of discarding them. A counter, holdDepth, is above zero while a step runs, and a flag, hasHeldChange, remembers that at least one change arrived. The handler always sets the flag and then calls ForwardHeldChange, which returns early while the counter is above zero or the flag is clear. Both steps call the same method once they have lowered the counter, so there is a single place that decides when OnValueChanged runs.

Take a population in which the control raises ValueChanged three times. Under the present lines OnValueChanged runs three times, each time before Populate() has returned. Under the new lines the three raises only set hasHeldChange, holdDepth goes from 1 back to 0, and OnValueChanged runs once afterwards. For a single edit by the user with no step running, holdDepth is 0, so the handler sets the flag and forwards at once: one call before, one call after. A population that raises nothing gives no call in either version.

I use a counter rather than a boolean because the steps may nest, for example if populating leads to another population on the same controller. The inner step then lowers holdDepth from 2 to 1 and forwards nothing, and the outermost step forwards once. ForwardHeldChange clears the flag before it calls OnValueChanged, so a listener that triggers a new change from its own handler sets the flag afresh and that change is not swallowed.

Exceptions need care. The counter goes down in a finally block, because a counter stuck above zero would silence the setting for good. The forwarding call stands after the finally block, so a failed step does not notify anyone about a half-filled control and does not mask the original exception. The flag stays set in that case, and the change goes out with the next change or the next successful step. UnsubscribeEvents clears the flag, since a change that is still held should not be delivered once this controller has stopped listening to the control.

In BindContext I hold only around the binding of Value, because the label binding just sets text. The pairing of "Value" with "Type" stays exactly as it is. In OnPopulate I put the base step inside the hold as well, since it could reach the control through the bindings. I do not compare periods, so a change that is undone within one population still yields one call. That matches the present behaviour more closely than staying silent would. The summary comment at the top says that each change is forwarded, so it has to describe the holding too.

A test should use an inner control that raises a known number of changes. It should pin down one notification after a population with three raises, none while Populate() is running, and none when nothing is raised. It should also check that a change outside these steps is forwarded immediately, that a population which throws leaves later changes working, and that unsubscribing during a step discards the held change.

@@ -2,7 +2,9 @@
  * Edits a period setting through a PeriodViewController on this controller's element id. The
  * item's ExcludedPeriods are passed on when the item is a SettingItemPeriod. BindContext binds the
  * localized label and the period value. Lifecycle calls run the base step and then the inner
- * control, and each inner value change is forwarded as OnValueChanged.
+ * control. An inner value change is forwarded as OnValueChanged at once, except that changes
+ * raised while the value is bound or the control is populated are held and forwarded as one
+ * call after that step.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
@@ -14,6 +16,10 @@
     {
         private SettingItemPeriod settingItemPeriod;
         private readonly PeriodViewController periodViewController;
+        // Above zero while the value is bound or the control is populated; the steps may nest.
+        private int holdDepth;
+        // True when an inner value change has not been forwarded yet.
+        private bool hasHeldChange;
         
         public SettingItemPeriodViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId = null) : base(bindedObject, settingItem, Resources.Template_PeriodViewController, parentId)
         {
@@ -34,15 +40,34 @@
             base.BindContext();
             
             LabelBinding = this.Bind(this.periodViewController, nameof(PeriodViewController.Label), nameof(SettingItem.Text)).WithConvertor(new StringToLocalizedStringConverter()).ApplyValue();
-            // This pairs the control's Value with the item property named Type, just as the label
-            // binding pairs Label with Text.
-            this.Bind(this.periodViewController, "Value", "Type").ApplyValue();
+            this.holdDepth++;
+            try
+            {
+                // This pairs the control's Value with the item property named Type, just as the
+                // label binding pairs Label with Text.
+                this.Bind(this.periodViewController, "Value", "Type").ApplyValue();
+            }
+            finally
+            {
+                this.holdDepth--;
+            }
+            this.ForwardHeldChange();
         }
         
         protected override void OnPopulate()
         {
-            base.OnPopulate();
-            this.periodViewController.Populate();
+            this.holdDepth++;
+            try
+            {
+                base.OnPopulate();
+                this.periodViewController.Populate();
+            }
+            finally
+            {
+                this.holdDepth--;
+            }
+            // Not part of the finally block: a failed step must not notify listeners.
+            this.ForwardHeldChange();
         }
         
         protected override void SubscribeEvents()
@@ -56,10 +81,22 @@
         {
             base.UnsubscribeEvents();
             this.periodViewController.ValueChanged -= this.OnPeriodValueChanged;
+            this.hasHeldChange = false;
         }
         
         private void OnPeriodValueChanged(ViewController sender)
         {
+            this.hasHeldChange = true;
+            this.ForwardHeldChange();
+        }
+        
+        private void ForwardHeldChange()
+        {
+            if (this.holdDepth > 0 || !this.hasHeldChange)
+                return;
+            
+            // Cleared first, so that a change raised by a listener is forwarded as well.
+            this.hasHeldChange = false;
             this.OnValueChanged();
         }
 
